The patch tests only look at the state after the first level is set up. The pool patch and the extra-pack patch both run again on every level. The pool test never moves past level one. The extra-pack test uses `Contains`, so it cannot tell one entry from several. The networked test checks that each Key has a positive view id, but not that the ids differ.

A patch that appends again on every level, or a networked spawn that hands out the same view id twice, would pass all three tests. The tests should state that each thing appears exactly once on every level and gets its own view id.

These tests exist to hold the patches to their contract, and the weak spot is repetition. The director is set up again every level, so the patches run again every level. The extra-pack test already walks two levels with `game.Do("level")`; its own comment says this shows the choice is made again for each level. The pool test does not. It builds the game, reads `enemiesDifficulty1..3` once, and asserts a count of 1 for the configured tier. If the pool patch added `Templates.KeysSetup` again on each level, the first-level count would still be 1 and the test would pass.

The extra-pack test has the same blind spot in a different form. It asserts `enemyList.Contains(Templates.KeysSetup)` equals `joins`. Say the pack joined twice in one level, through a double application or a list that is never cleared. `Contains` would still be true. The `game.Keys.Length` check might catch it, but only if the second entry also spawned Keys. I want the list itself checked.

For the pool test, I put the tier check inside a two-level loop, matching the style of the extra-pack test. I also re-read the three tier lists from `EnemyDirector.instance` on each pass instead of capturing them once. If the director swaps in fresh lists on a new level, a captured array would keep checking the stale first-level lists and prove nothing about level two. The expected values stay as they are: 1 for the configured tier when enabled, 0 everywhere else.

Take tier 2, enabled, with a patch that appends on every level. Today the test passes with counts 0, 1, 0. With the loop, the second pass sees 0, 2, 0 and fails on the middle list. When disabled, every pass must still read 0, 0, 0.

For the extra-pack test, I replace `Contains` with a count of `KeysSetup` entries in `enemyList`, expected to be `joins ? 1 : 0`. A pool draw does not account for a `KeysSetup` entry here. The existing case with `chance` 0 and no force expects no entry, and tier 3 is enabled in that case. So any entry present is the extra pack, and exactly one is correct when it joins.

That test uses `DifficultyTier = 3` throughout, so I also check on each level that `enemiesDifficulty3` holds `enabled ? 1 : 0` copies. This repeats the pool rule across levels under a second set of settings. The case with Enabled false must keep the list at 0, and the enabled cases must stay at 1 on both levels.

In the networked test, `Assert.All(... ViewID > 0)` passes even if both Keys report the same id. To other clients, two objects with one id would collapse into one. With `SwarmSize = 2`, I collect the Keys' view ids and assert that the distinct count equals the array length. For example, ids {1001, 1001} pass today and fail under the new check; {1001, 1002} pass both.

`ForceSpawnEveryLevel` is true in that room, so I also advance one level. There I assert again two Keys, positive ids and distinct ids. I do not assert that the new ids differ from the previous level's ids, because the old Keys are probably destroyed and an id may legitimately be freed. After F10, the ally's view id must not equal any current Key's id. I move the level step before F10 so that setting up the level cannot clear the summoned ally before it is checked. A small local function reading the Keys' ids keeps the four uses in the same shape. `System.Linq` is already imported, so `Select` and `Distinct` need no new import.

I tighten every existing check or leave it untouched. The Resources.Load identity checks, the `Keys.Length` checks and the positive-id checks all remain. Each place serves one purpose: proving the patches hold across levels and that each spawned object is distinct. No production code or public name changes.

@@ -24,13 +24,19 @@
             // ExtraPackChance 0 and SpawnChance 0 keep the extra pack and the ally out, so only
             // the pool entry is counted.
             using var game = new Game($"[Keys]\nEnabled = {enabled}\nDifficultyTier = {tier}\nExtraPackChance = 0\n[CaseOh]\nSpawnChance = 0\n");
-            var d = EnemyDirector.instance;
-            var tiers = new[] { d.enemiesDifficulty1, d.enemiesDifficulty2, d.enemiesDifficulty3 };
             // The configured tier's list must hold exactly one KeysSetup entry, and the other
             // lists none. With tier 2 enabled the counts are 0, 1, 0; when disabled, all three are
-            // 0.
-            for (int i = 1; i <= 3; i++)
-                Assert.Equal(enabled && i == tier ? 1 : 0, tiers[i - 1].Count(s => s == Templates.KeysSetup));
+            // 0. The patch runs again as each level is set up, so the counts are checked over two
+            // levels: an entry added a second time would show as a count of 2. The lists are read
+            // afresh on each level in case the director replaces them.
+            for (int level = 1; level <= 2; level++)
+            {
+                var d = EnemyDirector.instance;
+                var tiers = new[] { d.enemiesDifficulty1, d.enemiesDifficulty2, d.enemiesDifficulty3 };
+                for (int i = 1; i <= 3; i++)
+                    Assert.Equal(enabled && i == tier ? 1 : 0, tiers[i - 1].Count(s => s == Templates.KeysSetup));
+                game.Do("level");
+            }
         }
 
         [Theory]
@@ -45,10 +51,12 @@
             // brings.
             using var game = new Game($"[Keys]\nEnabled = {enabled}\nForceSpawnEveryLevel = {force}\nExtraPackChance = {chance}\nDifficultyTier = 3\nSwarmSize = 2\n[CaseOh]\nSpawnChance = 0\n");
             // Checking two levels shows the choice is made again for each level, not only the
-            // first.
+            // first. The entries are counted rather than looked for, so a pack joining twice in
+            // one level fails, and the tier 3 pool must keep its single entry on every level.
             for (int level = 1; level <= 2; level++)
             {
-                Assert.Equal(joins, EnemyDirector.instance.enemyList.Contains(Templates.KeysSetup));
+                Assert.Equal(joins ? 1 : 0, EnemyDirector.instance.enemyList.Count(s => s == Templates.KeysSetup));
+                Assert.Equal(enabled ? 1 : 0, EnemyDirector.instance.enemiesDifficulty3.Count(s => s == Templates.KeysSetup));
                 Assert.Equal(joins ? 2 : 0, game.Keys.Length);
                 game.Do("level");
             }
@@ -65,11 +73,24 @@
             Assert.Equal(2, game.Keys.Length);
             // A positive ViewID shows each Key was given a network view.
             Assert.All(game.Keys, k => Assert.True(k.GetComponent<PhotonView>().ViewID > 0));
+            // Each Key needs a view of its own: two Keys sharing a ViewID would be one object to
+            // the other clients.
+            int[] KeyIds() => game.Keys.Select(k => k.GetComponent<PhotonView>().ViewID).ToArray();
+            Assert.Equal(2, KeyIds().Distinct().Count());
+
+            // The next level's forced pack comes through the same path and must again get a
+            // positive, distinct view id for each Key.
+            game.Do("level");
+            Assert.Equal(2, game.Keys.Length);
+            Assert.All(KeyIds(), id => Assert.True(id > 0));
+            Assert.Equal(2, KeyIds().Distinct().Count());
 
             // F10 summons the ally, so it too must come through the networked path with a view id.
             game.Do("press F10");
             Assert.True(CaseOhAlly.Current);
             Assert.True(CaseOhAlly.Current.GetComponent<PhotonView>().ViewID > 0);
+            // The ally's view must be its own too, not one already held by a Key.
+            Assert.DoesNotContain(CaseOhAlly.Current.GetComponent<PhotonView>().ViewID, KeyIds());
         }
     }
 }
